The HTTP traffic profiler settings page changes the caller's configuration object as soon as an option is toggled. The previous values are lost at that point, so the page can neither tell the user that something differs from what was opened nor offer a way back. We want the page to be able to show whether either option differs from its value at opening, kept current while the user edits, and to put both options back in one step. Toggling an option back by hand should count as unchanged. Existing editing behaviour must stay as it is.

The view model holds the caller's configuration object and writes into it directly. Both setters pass the configuration's own field by ref to SetProperty, and the comment on the _configuration field says that the caller's object sees every change. That is deliberate, but it means the write destroys the only copy of the earlier value. Once IsEnabled goes from true to false, nothing in the view model remembers that it was true, so the page cannot answer "did anything change?" or "put it back".

One way out would be to edit a private copy and write it to the caller's object on confirmation. I reject that because it breaks the in-place contract: a caller that reads its configuration after a toggle gets the new value today and would suddenly get the old one. Keeping the live edit and remembering the starting values beside it gives the same ability without altering what the caller observes. There are only two booleans, so two readonly fields are enough and no cloning of the configuration is needed. They belong in the view model and not on the configuration, because the configuration is probably what gets saved and its shape should not grow for the sake of the page.

The values have to be captured after the null fallback in the constructor, from _configuration and not from the parameter. With a null argument the view model creates a new configuration whose _bIsEnabled is true according to the comment there, and reading from the resolved field makes those defaults the starting point. Reading from the parameter would throw in exactly the case the fallback exists to support.

For the changed state I want a property the page can bind to, HasChanges, with a private setter that goes through the same SetProperty call as the others so that the notification names it correctly. It is recomputed after each setter by comparing both current values with both starting values. A flag that merely turns true on any write would be simpler but wrong: toggling an option and toggling it back would still report a change. Take a configuration opened with IsEnabled true and ExcludeTrafficFromExternalServers false. Setting IsEnabled to false today writes false and leaves no trace of true; with the comparison, HasChanges becomes true, and setting IsEnabled to true again makes it false.

RevertChanges should assign through the public properties instead of the configuration fields. Writing the fields directly would restore the data but leave the bound check boxes showing the discarded values. With the same starting configuration and both options flipped, so false and true, reverting first puts the exclusion option back to false. HasChanges is still true at that moment because IsEnabled differs, and it becomes false once IsEnabled returns to true. The caller's object ends up with its opening values, since it is the same instance throughout.

Two limits are worth knowing. The option's own notification goes out before HasChanges is recomputed, so a handler reacting to IsEnabled should not read HasChanges there; binding to HasChanges itself is the right route. Also, if other code writes to the configuration's fields directly, HasChanges is not refreshed until the next setter runs, although reverting still restores the remembered values. Whether SetProperty suppresses notifications for an equal value still has to be checked, but a redundant one would be harmless here.

The configuration view already exposes its DataContext as this view model type, so it can reach both new members without any change to how it obtains the model, and the existing property signatures stay the same. Tests should pin down that a fresh view model reports no changes, including one built from null; that each option alone sets the state; that flipping back clears it; that flipping both and undoing only one keeps it set; and that reverting restores the very object passed in and raises notifications for the options that moved.

@@ -14,6 +14,15 @@
         private HttpTrafficProfilerConfiguration _configuration;
 
         /// <summary>
+        /// The values the configuration held when the view model was created. They are kept here
+        /// because editing overwrites the configuration itself.
+        /// </summary>
+        private readonly bool _originalExcludeTrafficFromExternalServers;
+        private readonly bool _originalIsEnabled;
+
+        private bool _hasChanges;
+
+        /// <summary>
         /// Instantiates the view model for the HTTP plugin configuration
         /// </summary>
         /// <param name="configuration"></param>
@@ -22,6 +31,10 @@
             // When no configuration is given, the view model falls back to a new one with the
             // class defaults (_bIsEnabled true), and the caller holds no reference to it.
             _configuration = configuration ?? new HttpTrafficProfilerConfiguration();
+
+            // Read after the fallback, so that the class defaults count as the original values too.
+            _originalExcludeTrafficFromExternalServers = _configuration._bExcludeTrafficFromExternalServers;
+            _originalIsEnabled = _configuration._bIsEnabled;
         }
 
         /// <summary>
@@ -49,6 +62,7 @@
                 // The property raised comes from the expression, so it must name this property for
                 // change notifications to reach the bound page.
                 base.SetProperty(ref _configuration._bExcludeTrafficFromExternalServers, value, vm => vm.ExcludeTrafficFromExternalServers);
+                UpdateHasChanges();
             }
         }
 
@@ -59,7 +73,39 @@
         {
             get { return _configuration._bIsEnabled; }
             // SetProperty writes straight into the configuration's field through ref.
-            set { base.SetProperty(ref _configuration._bIsEnabled, value, vm => vm.IsEnabled); }
+            set
+            {
+                base.SetProperty(ref _configuration._bIsEnabled, value, vm => vm.IsEnabled);
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any option differs from its value when the view model was created
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set { base.SetProperty(ref _hasChanges, value, vm => vm.HasChanges); }
+        }
+
+        /// <summary>
+        /// Puts every option back to its value when the view model was created
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Go through the properties, so that the bound page is notified as well.
+            ExcludeTrafficFromExternalServers = _originalExcludeTrafficFromExternalServers;
+            IsEnabled = _originalIsEnabled;
+        }
+
+        /// <summary>
+        /// Compares the current options with the original ones
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            HasChanges = _configuration._bExcludeTrafficFromExternalServers != _originalExcludeTrafficFromExternalServers
+                || _configuration._bIsEnabled != _originalIsEnabled;
         }
     }
 }
